When the asynchronous subscription lookup fails in transit, awaiting it throws an AggregateException instead of the actual error, so a handler written for the real exception type never matches. A cancelled request also shows up as a fault. Awaiting callers should get the original exception, and a cancelled request should be reported as cancelled. Successful responses should be read exactly as the synchronous lookup reads them.

GetServiceSubscriptionsAsync attaches a continuation to the request task, and when that task has faulted it throws result.Exception. That property is always an AggregateException, even when it holds a single error. Throwing it inside the continuation makes the returned task wrap it a second time, and await removes only one layer. The caller is left holding the inner wrapper, so a catch for the real type is skipped.

Take a request task that faults with a WebException. Under the present lines the returned task's Exception is an AggregateException containing an AggregateException containing the WebException, and await throws the middle one. With the request task awaited instead, await throws the WebException itself, and the task's Exception has just one wrapper around it. Cancellation goes wrong in a similar way: a cancelled task has a null Exception, so no_problem is true, and reading result.Result throws an AggregateException around a TaskCanceledException. The returned task ends up faulted. After the change it ends up cancelled, and await throws the TaskCanceledException. No cancellation token is passed here, so that case is probably rare, but it comes right without extra code.

I could keep the continuation and throw the InnerException, but that resets its stack trace and still needs a separate branch for cancellation. Awaiting handles both. I put the await in a private helper that takes the pending request and leave the public method non-async: an exception raised while the client or request is being built, such as for a malformed base URL, then still reaches the caller at the call and does not move into the task. ConfigureAwait(false) keeps the parsing from being posted back to a captured context, which matters if someone blocks on the returned task from a UI thread.

The comment in the continuation says a completed request is parsed the same way as in the synchronous call, yet the two pass different type arguments to GetResult: List there, IEnumerable here. A serializer that accepts the interface probably builds a list anyway, so I don't expect different data, but nothing holds the two together. Having both methods go through one reader that asks for the List makes the statement true. The remark about HttpException being thrown before the cookie is read moves there too, since it applies to both calls. An HttpException from GetResult already arrives unwrapped when awaited, and it still does.

The repository holds this client through its interface, and both public signatures stay put, so it needs no change. Code that blocks with Wait or Result still catches an AggregateException, only with one layer fewer; anything that digs exactly two levels down would have to be adjusted, and that still has to be checked. A test should use an unreachable address, first establish that the installed RestSharp faults the task for it, and then assert that the awaited exception is not an AggregateException. A second should feed the same successful body to both methods and compare the lists.

@@ -32,9 +32,7 @@
             RestRequest request = new RestRequest(_serviceResourceUrl, Method.GET) { Credentials = credentials };
             IRestResponse response = client.Execute(request);
 
-            // An error status throws HttpException here, before the cookie on that response is
-            // read.
-            return response.GetResult<List<ServiceSubscriptionDetailInfo>>(_xrfTokenSupplier);
+            return ReadSubscriptions(response);
         }
 
         public Task<IEnumerable<ServiceSubscriptionDetailInfo>> GetServiceSubscriptionsAsync(NetworkCredential credentials)
@@ -42,20 +40,23 @@
             RestClient client = new RestClient(_baseUrl);
             RestRequest request = new RestRequest(_serviceResourceUrl, Method.GET) { Credentials = credentials };
 
-            return client.ExecuteGetTaskAsync(request).ContinueWith(result =>
-            {
-                // If the request faulted, its AggregateException is rethrown and the returned task
-                // faults. A completed request is parsed the same way as in the synchronous call.
-                var no_problem = result.Exception == null;
-                if (no_problem)
-                {
-                    return result.Result.GetResult<IEnumerable<ServiceSubscriptionDetailInfo>>(_xrfTokenSupplier);
-                }
-                else
-                {
-                    throw result.Exception;
-                }
-            });
+            return ReadSubscriptionsAsync(client.ExecuteGetTaskAsync(request));
+        }
+
+        private async Task<IEnumerable<ServiceSubscriptionDetailInfo>> ReadSubscriptionsAsync(Task<IRestResponse> pendingResponse)
+        {
+            // Awaiting rethrows the original exception of a faulted request, without an
+            // AggregateException around it, and passes a cancellation on as a cancellation.
+            IRestResponse response = await pendingResponse.ConfigureAwait(false);
+            return ReadSubscriptions(response);
+        }
+
+        // Shared by the synchronous and the asynchronous call, so both parse a response alike.
+        private IEnumerable<ServiceSubscriptionDetailInfo> ReadSubscriptions(IRestResponse response)
+        {
+            // An error status throws HttpException here, before the cookie on that response is
+            // read.
+            return response.GetResult<List<ServiceSubscriptionDetailInfo>>(_xrfTokenSupplier);
         }
     }
 }
